A water outline only wobbles at the points its line was authored with. On large or stretched water those points end up far apart, so the long sides stay ruler-straight and just tilt between slowly moving corners, which doesn't read as water. The outline should ripple along its whole length, with moving points at most about two world units apart, however far the body is stretched. Very large bodies must not get unbounded per-frame work, so wider spacing is acceptable there. Outlines that are already dense enough keep their points, every outline stays closed, and wobble size, colour and width behave as now.

The outline animation takes its detail entirely from the line it is given. The Edge constructor walks `lr.positionCount`, stores each position and pairs it with one DoubleSine. After that, only those stored points ever move. Everything between two points is a straight segment drawn by the LineRenderer, so the visible motion is only as rich as the authored point list.

That is fine while points sit close together in the world. It breaks down when the object is stretched, because scale pulls the points apart without adding any. The wobble is divided by `scale.x` and `scale.y` so that it keeps its world size, which makes the mismatch worse: the sides get longer while the motion at their ends stays just as small. A long side therefore barely tilts, and nothing happens in its middle.

Take a unit square stored as five points, the fifth repeating the first, on a body scaled to (10, 4). Today the loop moves four points and copies the first into the fifth. The ten-unit sides are single straight segments. With a spacing of two world units, the sides measure 4, 10, 4 and 10, which gives 2, 5, 2 and 5 steps, so fourteen points move independently and a fifteenth closes the ring. The side from (-0.5, 0.5) to (0.5, 0.5) gets points at x = -0.5, -0.3, -0.1, 0.1 and 0.3, and the next corner starts the following side.

The same square at scale (1, 1) has sides one unit long. Each divides into a single step, so four points move and one closes, exactly as now. I want that property: the feature fills gaps and does not resample lines that already have enough detail. Authored points are always kept, because the first step of each side sits on the corner itself, so no shape loses its corners.

Length has to be measured in scaled units, not in the raw stored coordinates. In raw units the square above is always one unit per side and would never be filled in. I multiply each side by the same scale that the wobble is divided by, so both halves of the effect agree on what a world unit is. Any scale on the child line's own transform is ignored by the wobble today, and I keep the measurement consistent with that instead of mixing two conventions.

How the ring closes needs care. The last authored point never moves on its own: it is overwritten with a copy of the first each frame. So the drawn ring consists of all points but the last, and its final side runs from the second-to-last point back to the first. I measure and fill that same ring by wrapping the index, which keeps the drawn shape right even for a line whose last point was not placed exactly on the first.

The cost needs a ceiling. Each added point brings a DoubleSine to advance every frame, and the count grows with the perimeter. I cap the added points at 256 per line by widening the spacing when necessary: it is the larger of two units and the ring length divided by 256. A side gains one fewer point than its rounded-up step count, which is always less than its length over the spacing, so the total cannot pass the cap whatever the shape.

For the same square at scale (400, 400) the ring is 1600 units long, so the spacing becomes 6.25 and each side takes 64 steps. That adds 63 points per side, 252 in all, for 256 moving points and 257 in the renderer. A plain two-unit spacing would have needed 800 moving points. Widening evenly is better than stopping once the budget runs out, which would leave one part of the shore lively and the rest rigid.

With more points, the per-point `SetPosition` calls become worth replacing. I fill a Vector3 array that lives as long as the Edge and hand it over with one `SetPositions` call. The depth stays as it is today: the present code passes a Vector2 that converts to a Vector3 with zero z, and assigning the same expression into the array converts it the same way. The closing copy then happens in the array, before anything reaches the renderer.

I considered simply raising the 0.25 amplitude on large water. That would make the corners swing further but leave the sides straight, so it addresses the wrong thing. Adding points to the prefabs by hand would not follow the scale either. Filling in when the points are captured deals with every body at once and leaves the per-frame logic nearly unchanged.

The two numbers stay as constants rather than inspector fields. World generation attaches this component with `go.AddComponent<WaterVisuals>()`, so there is no prefab instance of it there on which to set a value. Two units is a judgement call: it is well above the 0.25 wobble factor, so neighbouring points moving independently should look like gentle waves and not like jagged teeth.

The short cases must keep behaving. A line with no points or one point is never moved or resized today, since the loop does not run and the closing block needs more than one. In the new code the ring comes out empty for those, nothing is stored, the renderer's count is left alone and the per-frame block is skipped. A two-point line has a ring of one corner wrapping onto itself with length zero, which the minimum of one step turns into one moving point plus its closing copy, as now. A zero scale component is no safer than before in the wobble, but it only shortens the measured length.

Two things follow from capturing once. The density reflects the scale when Start runs, so a body enlarged much later keeps its earlier point count; generated water is probably sized before its first frame, though that still has to be checked. Also, DoubleSine probably picks random phases when constructed, so stretched water would draw more random numbers than before, which matters only if something relies on a fixed sequence after that. The width swing still reads `dsines[0]`, which still belongs to the first authored point.

A test should pin the point counts: 15 for the stretched square, 5 at unit scale, 257 at scale (400, 400), and an unchanged count for lines with zero, one or two points. After a frame, the last position should equal the first in every case with at least two points. Another useful check is that every authored corner except the closing one appears among the stored positions, since that is what keeps the outline's shape intact.

@@ -1,7 +1,8 @@
 /*
  * Gives a water body a random translucent tint and animates every child LineRenderer as a wobbling
- * closed outline. Start builds one Edge per line, storing its original points with one DoubleSine
- * per point. Each frame, Update moves every point around its stored spot.
+ * closed outline. Start builds one Edge per line, storing its original points plus extra ones along
+ * sides that are long in world units, with one DoubleSine per point. Each frame, Update moves every
+ * point around its stored spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,35 @@
     List<LineRenderer> lines = new List<LineRenderer>();
     List<Edge> edges = new List<Edge>();
 
+    /// <summary>
+    /// Longest stretch of outline, in world units, that may stay without a moving point.
+    /// </summary>
+    const float PointSpacing = 2f;
+
+    /// <summary>
+    /// Upper limit for the points added to one line; the spacing widens on water too big for it.
+    /// </summary>
+    const int MaxAddedPoints = 256;
+
+    /// <summary>
+    /// One outline. dsines and positions describe the ring without the point that closes it.
+    /// </summary>
     class Edge
     {
         public LineRenderer line;
         public List<DoubleSine> dsines;
         public List<Vector2> positions;
+
+        /// <summary>
+        /// Reused every frame to hand all points to the line at once, closing point included.
+        /// </summary>
+        Vector3[] points;
         
         public Color color;
         
         public float width;
 
-        public Edge(LineRenderer lr, Color color, float width)
+        public Edge(LineRenderer lr, Color color, float width, Vector2 scale)
         {
             this.width = width;
 
@@ -39,18 +58,65 @@
             positions = new List<Vector2>();
 
             // Points are captured once here; every Update rewrites them from these stored values.
-            for (int i = 0; i < lr.positionCount; i++)
-            {
-                dsines.Add(new DoubleSine());
-                positions.Add(lr.GetPosition(i));
-            }
+            CaptureRing(scale);
 
             line.startColor = line.endColor = color;
         }
 
+        /// <summary>
+        /// Stores every original point and fills long sides with evenly spaced extra points.
+        /// </summary>
+        void CaptureRing(Vector2 scale)
+        {
+            // The last point only closes the loop, so it is not a corner of its own.
+            int corners = line.positionCount - 1;
+
+            if (corners < 1)
+            {
+                return;
+            }
+
+            float ringLength = 0;
+
+            for (int i = 0; i < corners; i++)
+            {
+                ringLength += SideLength(i, corners, scale);
+            }
+
+            float spacing = Mathf.Max(PointSpacing, ringLength / MaxAddedPoints);
+
+            for (int i = 0; i < corners; i++)
+            {
+                Vector2 from = line.GetPosition(i);
+                Vector2 to = line.GetPosition((i + 1) % corners);
+
+                int steps = Mathf.Max(1, Mathf.CeilToInt(SideLength(i, corners, scale) / spacing));
+
+                // Step 0 is the corner itself; the next corner belongs to the next side.
+                for (int s = 0; s < steps; s++)
+                {
+                    dsines.Add(new DoubleSine());
+                    positions.Add(Vector2.Lerp(from, to, s / (float)steps));
+                }
+            }
+
+            points = new Vector3[positions.Count + 1];
+            line.positionCount = points.Length;
+        }
+
+        /// <summary>
+        /// World length of the side from corner i to the next one, wrapping around at the end.
+        /// </summary>
+        float SideLength(int i, int corners, Vector2 scale)
+        {
+            Vector2 side = line.GetPosition((i + 1) % corners) - line.GetPosition(i);
+
+            return Vector2.Scale(side, scale).magnitude;
+        }
+
         public void Update(Vector2 scale)
         {
-            for (int i = 0; i < line.positionCount - 1; i++)
+            for (int i = 0; i < positions.Count; i++)
             {
                 dsines[i].Update(Time.deltaTime * 0.5f);
 
@@ -61,14 +127,17 @@
                 d.x *= 1 / scale.x;
                 d.y *= 1 / scale.y;
 
-                line.SetPosition(i, positions[i] + d * 0.25f);
-            }
-
-            if(line.positionCount > 1)
-            {
-                // The last point copies the first to close the loop, which is why the loop above
-                // stops one point early.
-                line.SetPosition(line.positionCount - 1, line.GetPosition(0));
+                points[i] = positions[i] + d * 0.25f;
+            }
+
+            // Lines with fewer than two points have no ring and are left alone.
+            if(positions.Count > 0)
+            {
+                // The last point copies the first to close the loop, which is why points is one
+                // longer than positions.
+                points[points.Length - 1] = points[0];
+
+                line.SetPositions(points);
 
                 // Width swings by ±0.25 around 0.75 of the base width.
                 line.endWidth = line.startWidth = width * 0.75f + Mathf.Sin(dsines[0].sine1) * 0.25f;
@@ -125,7 +194,8 @@
             // width 0.75; order 1500 or higher caps vol at 1.
             float vol = Mathf.Clamp01(line.sortingOrder / 1500f);
 
-            edges.Add(new Edge(line, ColorScheme.RandomWaterColor(vol), 1 - vol * 0.5f));
+            // The scale at this moment decides how many points the outline gets.
+            edges.Add(new Edge(line, ColorScheme.RandomWaterColor(vol), 1 - vol * 0.5f, transform.localScale));
         }
     }
 
